The mailer can send a text or HTML body with inline images, but it cannot attach ordinary files. Any report or document has to be sent some other way. Callers should be able to hand over a list of file paths and get a message whose files arrive as regular attachments, each under its own file name.

A missing file, an empty path, or two files with the same name should be rejected before any SMTP connection is made. The existing call pattern must keep working unchanged.

Today `Send` takes recipients, a sender, a subject, a body and an optional sequence of inline image paths. `BuildBody` turns these into a `BodyBuilder`. It sets the text part, and sets the HTML part when the body contains "<html". Each inline image goes into `LinkedResources` with a lowercased content id. There is no path for a file that should appear as a normal attachment. `BodyBuilder` already has an `Attachments` collection that `BuildBody` never touches, so the gap lies entirely in this class's public surface and body assembly.

The first decision is how to expose the new input without breaking existing calls. The worker service calls `mailer.Send(contacts, sender, subject, renderedHtml, null, token)` positionally, with the token in the sixth slot. If I inserted an `attachments` parameter before `token` in the current signature, that call would stop compiling, because a `CancellationToken` cannot bind to an `IEnumerable<string>`. Appending `attachments` after `token` would compile. It would also be an odd order, and it would force anyone who wants attachments to also spell out a token or use named arguments.

Instead I keep the current signature exactly as it is and turn it into a thin forwarder. It becomes a non-async method that returns the task of a new overload and passes `null` for attachments. The new overload takes `inlineImages` and `attachments` as required parameters, followed by the optional token.

Because `attachments` has no default, overload resolution stays unambiguous:
- A call with four or five arguments, or with a named `token:`, can only match the old signature.
- The existing six-argument call with a token in sixth position cannot match the new one.

Making the forwarder non-async does not change when validation errors surface. The new overload is still `async`, so its argument exceptions are still captured in the returned task. The caller sees them on `await`, as before.

Validation belongs with the other checks at the top of `Send`, before the message is built. The existing checks throw `ArgumentException` with the parameter name, and the attachment checks follow that style. I put them in a small private static helper so `Send` stays readable.

The helper treats `null` as no attachments and returns an empty array. Otherwise it materialises the sequence once with `ToList`, so a lazily produced sequence is not enumerated twice. It then checks each entry in order:
- the path is not null or empty;
- `File.Exists` is true for it;
- no earlier entry has the same file name, compared case-insensitively.

The third rule matters because MimeKit attaches a file under `Path.GetFileName` of its path. "a\report.pdf" and "b\Report.PDF" would arrive as two attachments that a recipient cannot tell apart, and some clients would overwrite one with the other on save. A case-insensitive comparison matches how most mail clients and file systems treat names. The helper returns the materialised list, so `BuildBody` works on exactly what was checked.

I considered checking existence lazily inside `BuildBody` and letting MimeKit throw when it opens the file. I rejected that because the error would come out of body assembly as an IO exception without a parameter name. Checking first gives a clear `ArgumentException` naming `attachments` and guarantees nothing is sent. With the early check, a missing file is rejected before `SendMessage` opens a connection, so no SMTP traffic happens. There is a small race if a file disappears between the check and the read, but then MimeKit's own exception still stops the send. That is acceptable.

The validation runs after the existing subject and body checks. A call that is missing both a subject and a valid attachment still reports the subject first, so existing error behaviour for existing inputs is untouched. After the existing "Sending mail" log line, I add one informational line listing the attachment count and bare file names, but only when there are attachments. The existing log text stays identical, and attachment-free sends log exactly as before.

In `BuildBody` the new parameter is an `IReadOnlyCollection<string>` defaulting to null. The loop adds each path through `bodyBuilder.Attachments.Add`, placed after the HTML body is set. Order within the builder does not affect the result, since `ToMessageBody` assembles the tree itself, but keeping attachments last reads naturally. Attachments are independent of the HTML test, so a plain-text body gets them too. When attachments are present, `ToMessageBody` wraps the alternative/related structure in a multipart/mixed. Without them it produces the same tree as before, so messages without attachments are byte-for-byte the same shape.

Inline images and attachments stay separate concepts. An inline image is referenced from the HTML by its cid and lives in a multipart/related part. An attachment is offered for download with a `Content-Disposition` of attachment. If someone passes the same file in both lists, it is legitimately sent twice, once per role. I do not try to cross-check the two lists.

Example one, under the present code: a caller wants to send "<html><body>Monthly report</body></html>" with "C:\out\report.pdf". The only option is `inlineImages`, which would link the PDF as a related part with content id "report.pdf" that nothing references. Many clients hide such a part, or show it oddly. Under the new code, the caller invokes the overload with `inlineImages` null and `attachments` holding "C:\out\report.pdf". The returned `MimeMessage` has a multipart/mixed body whose first part is the text/HTML alternative and whose second part is an application/pdf entity with file name "report.pdf".

Example two: the same call with attachments "C:\a\report.pdf" and "C:\b\Report.PDF", both existing. The helper adds "report.pdf" to its set, then fails to add "Report.PDF" case-insensitively. It throws an `ArgumentException` saying more than one attachment is named 'Report.PDF', with parameter name "attachments", and no connection is made. A path like "C:\missing.pdf" instead yields "attachment file 'C:\missing.pdf' does not exist".

The header comment describes what `Send` validates and what `BuildBody` adds, so it has to mention attachments or it becomes incomplete. I also give both `Send` overloads short XML summaries, so the relationship between them and the file-name rule are discoverable. Nothing about `SendMessage`, the client lifecycle, the connection or authentication changes.

Tests should pin down:
- the old five- and six-argument calls still compile and produce a body without a mixed wrapper;
- a single existing file yields one attachment with the expected file name;
- a plain-text body with attachments still carries its text part;
- null and empty attachment sequences both behave like no attachments;
- empty paths, missing files and case-insensitively duplicated file names each throw `ArgumentException` with parameter name "attachments";
- in those failing cases the mocked `MailClient` receives no `ConnectAsync` or `SendAsync` call.

One further test should combine an inline image and an attachment and check that both end up in their proper places in the tree.

@@ -1,7 +1,9 @@
 /*
  * Builds a MIME message from checked recipients, sender, subject and body, then sends it over SMTP
- * and returns it. Send validates the inputs and fills in the addresses. BuildBody adds a text
- * part, an HTML part when the body contains "<html", and any linked inline images. SendMessage
+ * and returns it. Send validates the inputs, including that every attachment file exists and that
+ * no two attachments share a file name, and fills in the addresses. BuildBody adds a text part,
+ * an HTML part when the body contains "<html", any linked inline images and any file
+ * attachments. SendMessage
  * then connects, authenticates and sends using the settable MailClient, MailServer and
  * Credentials. Send failures are logged and rethrown.
  */
@@ -34,7 +36,22 @@
         public MailServer MailServer { get; set; }
         public ICredentials Credentials { get; set; }
 
-        public async Task<MimeMessage> Send(IEnumerable<NameEmail> to, NameEmail from, string subject, string bodyContent, IEnumerable<string> inlineImages = null, CancellationToken token = default)
+        /// <summary>
+        /// Sends a message without file attachments. See the overload taking attachments for the
+        /// validation rules and the meaning of the other parameters.
+        /// </summary>
+        public Task<MimeMessage> Send(IEnumerable<NameEmail> to, NameEmail from, string subject, string bodyContent, IEnumerable<string> inlineImages = null, CancellationToken token = default)
+        {
+            return Send(to, from, subject, bodyContent, inlineImages, null, token);
+        }
+
+        /// <summary>
+        /// Sends a message with the given file attachments. Each attachment is the path of an
+        /// existing file and is attached under its bare file name, so two attachments may not share
+        /// a file name (compared case-insensitively). A null or empty attachment sequence sends the
+        /// message without attachments.
+        /// </summary>
+        public async Task<MimeMessage> Send(IEnumerable<NameEmail> to, NameEmail from, string subject, string bodyContent, IEnumerable<string> inlineImages, IEnumerable<string> attachments, CancellationToken token = default)
         {
             // Rejects a null recipient sequence as well as an empty one, because the
             // null-conditional makes null read as false.
@@ -58,7 +75,14 @@
                 throw new ArgumentException("no body content defined", nameof(bodyContent));
             }
 
+            // Checked before anything is built or sent, so a bad path never opens a connection.
+            var attachmentFiles = ValidateAttachments(attachments);
+
             Log.Information("Sending mail with subject '{Subject}', to: '{@Recipients}', from: '{Sender}'", subject, to, from.Email);
+            if (attachmentFiles.Count > 0)
+            {
+                Log.Information("Attaching {AttachmentCount} file(s): {@Attachments}", attachmentFiles.Count, attachmentFiles.Select(f => Path.GetFileName(f)).ToList());
+            }
 
             var message = new MimeMessage();
             foreach (var nameEmail in to)
@@ -69,13 +93,13 @@
             message.From.Add(new MailboxAddress(from.Name, from.Email));
 
             message.Subject = subject;
-            message.Body = BuildBody(bodyContent, inlineImages);
+            message.Body = BuildBody(bodyContent, inlineImages, attachmentFiles);
 
             await SendMessage(message, token).ConfigureAwait(false);
             return message;
         }
 
-        private static MimeEntity BuildBody(string bodyContent, IEnumerable<string> inlineImages = null)
+        private static MimeEntity BuildBody(string bodyContent, IEnumerable<string> inlineImages = null, IReadOnlyCollection<string> attachments = null)
         {
             var bodyBuilder = new BodyBuilder();
             // This is a case-insensitive substring test: "<HTML>" counts, but an HTML fragment
@@ -100,12 +124,58 @@
                 bodyBuilder.HtmlBody = bodyContent;
             }
 
+            if (attachments != null)
+            {
+                foreach (var attachmentFileName in attachments)
+                {
+                    // The attachment is offered under its bare file name; the directory part of
+                    // the path is not sent. With attachments present the body becomes
+                    // multipart/mixed, otherwise its shape is unchanged.
+                    bodyBuilder.Attachments.Add(attachmentFileName);
+                }
+            }
+
             return bodyBuilder.ToMessageBody();
         }
 
         private static string GetPlainTextContentFromHtml(string bodyContent)
         {
             return new HtmlToTextConverter.HtmlToText().Convert(bodyContent).Trim();
+        }
+
+        private static IReadOnlyCollection<string> ValidateAttachments(IEnumerable<string> attachments)
+        {
+            if (attachments == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            // Materialised once so a lazily produced sequence is not enumerated twice, and so the
+            // body is built from exactly the files that were checked.
+            var files = attachments.ToList();
+            var fileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                if (string.IsNullOrEmpty(file))
+                {
+                    throw new ArgumentException("attachment file name is empty", nameof(attachments));
+                }
+
+                if (!File.Exists(file))
+                {
+                    throw new ArgumentException($"attachment file '{file}' does not exist", nameof(attachments));
+                }
+
+                // Attachments are named by their bare file name, so two files with the same name
+                // would be indistinguishable for the recipient.
+                var fileName = Path.GetFileName(file);
+                if (!fileNames.Add(fileName))
+                {
+                    throw new ArgumentException($"more than one attachment is named '{fileName}'", nameof(attachments));
+                }
+            }
+
+            return files;
         }
 
         private async Task SendMessage(MimeMessage message, CancellationToken token)
